The chat models accept whatever the server sends. A channel, message, attachment or upload ticket that lacks an id, channel, author or usable upload address becomes an object of empty strings. It only fails later, far from the cause, with a vague error such as an empty-URI failure or a lookup that quietly finds nothing. Add a way to check a received object and get a clear message naming the object and the field that is wrong. For a ticket, also get the address to upload to, already checked. Nothing that works today should change.

All the chat models are plain property bags, and every required string defaults to "". When a payload leaves out `id`, `channelId`, `authorId` or `uploadUrl`, deserialisation does not complain. The object looks fine until something downstream uses the empty value. `Message.IsPending` simply says false for an empty id. `Channel.IsChannel` says true for any kind it does not recognise. An `UploadTicket` whose `UploadUrl` is empty only fails when the uploader builds a request from it. That error names neither the ticket nor the attachment.

The need is an explicit check that each payload type can perform on itself and that reports in domain terms. I want one per type that comes from the server and that the rest of the program keys on: `ChatAttachment`, `Channel`, `Message` and `UploadTicket`. I considered validating inside the property setters or in a JSON converter. Both would change how every existing payload deserialises and would throw where callers today get data. So the checks are opt-in methods, and nothing that deserialises or reads these objects today behaves differently.

Each failure throws `FormatException`, because the problem is malformed data and not a misuse of the API. Each message names the object by whatever identifying field it still has. For attachments that is `Name` when `Id` is missing, and otherwise `Id` plus the name. For channels it is `Name` when `Id` is missing. For messages it is the channel id when the message id is missing.

Channels also get their kind checked against the four values the `Kind` comment lists: public, private, dm and app. An unknown kind is not fatal today, because `IsChannel` treats it as a channel. But it is exactly the kind of silent misreading the check should surface. Since the method is opt-in, a caller that prefers tolerance can leave it alone.

Messages check their own required ids and then check each attachment. An attachment failure on its own would lose which message it came from. So I catch the `FormatException` and rethrow it with the message id prefixed, keeping the original as the inner exception. `Attachments` is nullable, so a null list is treated as empty rather than as an error. A deleted or system message may legitimately carry nothing.

For the upload ticket, a bare check is less useful than handing back what the uploader actually needs. The new method returns the upload address as an absolute `Uri`, and it refuses anything that is not http or https. It first requires an attachment id, since the documented flow ends with sending `Attachment.Id`. It reads that id with `?.`, so a ticket whose attachment came back as null fails with the same clear message rather than a null reference. It also rejects header names that are empty or whitespace, which could never be sent anyway. The class comment changes to say that the upload address can be taken checked this way.

Two examples. A message with Id "m1" and ChannelId "" passes through untouched today; any lookup of its channel probably just finds nothing. Under the new check it throws "Message m1 has no channel id." A ticket for attachment "a1" with UploadUrl "" today yields nothing from the model, and the uploader probably fails with the runtime's empty-URI error. The new method throws "Upload ticket for attachment a1 has an unusable upload URL """. A ticket with "https://…" and a real attachment id returns that Uri unchanged.

Tests should pin these cases down:
- each missing field produces its own message;
- an unknown channel kind names the kind it got;
- an attachment error inside a message carries the message id and the inner exception;
- a null `Attachments` list passes;
- a relative or ftp upload URL is rejected while an https one round-trips;
- no existing property, computed flag or `Copy` result changes.

@@ -93,6 +93,13 @@
         !string.IsNullOrEmpty(MimeType) && MimeType != "application/octet-stream"
             ? MimeType.StartsWith(mimePrefix, StringComparison.OrdinalIgnoreCase)
             : exts.Contains(Path.GetExtension(Name).ToLowerInvariant());
+
+    /// Throws FormatException naming what the server left out.
+    public void EnsureValid()
+    {
+        if (string.IsNullOrEmpty(Id)) throw new FormatException($"Chat attachment \"{Name}\" has no id.");
+        if (string.IsNullOrEmpty(Url)) throw new FormatException($"Chat attachment {Id} (\"{Name}\") has no URL.");
+    }
 }
 
 /// A conversation: a public or private channel, a DM, or the app's own conversation.
@@ -114,6 +121,14 @@
 
     /// The other person of a DM; yourself in a note-to-self; null with no members.
     public string? Partner(string meId) => MemberIds.FirstOrDefault(id => id != meId) ?? MemberIds.FirstOrDefault();
+
+    /// Throws FormatException when the server sent a channel the app cannot place.
+    public void EnsureValid()
+    {
+        if (string.IsNullOrEmpty(Id)) throw new FormatException($"Channel \"{Name}\" has no id.");
+        if (Kind is not ("public" or "private" or "dm" or "app"))
+            throw new FormatException($"Channel {Id} has unknown kind \"{Kind}\"; expected public, private, dm or app.");
+    }
 }
 
 public sealed class Reaction
@@ -183,6 +198,19 @@
 
     /// Shallow copy: change top-level members of the copy and replace lists wholesale.
     public Message Copy() => (Message)MemberwiseClone();
+
+    /// Throws FormatException naming the message and the field the server left out.
+    public void EnsureValid()
+    {
+        if (string.IsNullOrEmpty(Id)) throw new FormatException($"Message in channel {ChannelId} has no id.");
+        if (string.IsNullOrEmpty(ChannelId)) throw new FormatException($"Message {Id} has no channel id.");
+        if (string.IsNullOrEmpty(AuthorId)) throw new FormatException($"Message {Id} in channel {ChannelId} has no author id.");
+        foreach (var a in Attachments ?? [])
+        {
+            try { a.EnsureValid(); }
+            catch (FormatException e) { throw new FormatException($"Message {Id}: {e.Message}", e); }
+        }
+    }
 }
 
 /// Newest first; NextCursor is null once the oldest page is reached.
@@ -209,9 +237,23 @@
 }
 
 /// A reserved chat upload: PUT the bytes to UploadUrl with Headers, then send Attachment.Id.
+/// UploadUri() gives the checked address and explains what is wrong with an unusable ticket.
 public sealed class UploadTicket
 {
     public ChatAttachment Attachment { get; set; } = new();
     public string UploadUrl { get; set; } = "";
     public Dictionary<string, string>? Headers { get; set; }
-}
+
+    /// The absolute http(s) address to PUT the bytes to; throws FormatException when the ticket cannot be used.
+    public Uri UploadUri()
+    {
+        if (string.IsNullOrEmpty(Attachment?.Id))
+            throw new FormatException($"Upload ticket for \"{Attachment?.Name}\" has no attachment id to send.");
+        if (!Uri.TryCreate(UploadUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new FormatException($"Upload ticket for attachment {Attachment.Id} has an unusable upload URL \"{UploadUrl}\".");
+        if (Headers?.Keys.Any(string.IsNullOrWhiteSpace) == true)
+            throw new FormatException($"Upload ticket for attachment {Attachment.Id} has a header with an empty name.");
+        return uri;
+    }
+}
